Listing countries does more work per request than the answer needs. Every request fetches the mapper, the country service and the logger from the service locator before authorization is checked, so a call that is turned away still pays for all three. A call that succeeds pays for a logger it never writes to, and for extra allocations just to put the store id on the query input. Please trim this so each request pays only for what it uses. Responses, log entries and the precedence of the token's store id must stay as they are; a missing registration may surface only when that service is needed.

The constructor resolves IMapper, ILoggingService and ICountryService through ObjectFactory.Instance and keeps them in three readonly fields. Web API builds a controller for each request, so these are not start-up costs: they recur on every GET. How much each one costs depends on the registrations. The country service is probably the heaviest, because it is likely to bring its own dependencies with it, but I have not measured any of them.

The timing matters as well as the count. The action carries [Authorize], and Web API creates the controller before it runs that filter. A call with no valid token therefore triggers all three resolves and is then refused without using any of the results. For an endpoint that can be called anonymously by mistake or by a client with an expired token, that is pure waste.

The logger is wasteful in the opposite case. The only uses of _loggingService are in the catch blocks, so a request that returns Ok never touches it. The other two are needed by every request that reaches the action body, so the natural split is to resolve the mapper and the service at the start of the action, and the logger only when a handler has something to write.

The second cost is in the mapping call. It passes an options lambda whose only job is to register an AfterMap that sets StoreId. Both lambdas depend on storeId, so each call allocates a closure object and two delegates, and AutoMapper has to build an options object to receive them. All of this exists to perform one property assignment after mapping. Calling the single-argument Map and then assigning countriesInput.StoreId does the same thing in the same order: the claim still has the last word over anything the query string maps onto that property. The file already uses that simple form of Map for the view model.

Keeping the instances in static fields would save even more resolves, and I am rejecting it. I would have to know that all three are registered as singletons, and a country service holding something like a database context would probably not be safe to share between requests. Wrapping each field in Lazy would respect lifetimes, but it adds a Lazy and a delegate per dependency to every request, which puts back some of what I am trying to remove. Plain locals in the action keep the one-instance-per-request behaviour with no extra objects. With nothing left to do, the explicit constructor can go; the class still has an implicit public parameterless one, so Web API can build it as before.

Where the two resolves sit relative to the try needs care. If they were inside it, a broken registration would be caught by the last handler, logged and turned into InternalServerError, whereas today it escapes from the constructor. I put them ahead of the try so it still escapes. There is a small remaining difference: it now escapes from the action, so an exception filter, if one is registered, could see it, and a refused call no longer hits it at all. Likewise, a missing logger registration shows up only when a handler tries to log. These cases only arise with a misconfigured container, and I accept them.

For logging, one private method resolves the logger and writes the entry, and all four handlers call it. They already pass the same category type, the same template and ex.Message, so nothing in the entry changes. At most one of these handlers runs per request, which means the logger is resolved at most once and there is no reason to hold on to it.

Take a request whose clientId claim is "store-a" and which succeeds. Today it costs three resolves, a closure and two delegates, and StoreId ends up as "store-a". Afterwards it costs two resolves and none of those delegates, with the same StoreId. A request refused by [Authorize] goes from three resolves to zero. One that makes the service throw InvalidMaxItemsException still costs three, because the logger is now fetched in the handler, and it still gets the 400 whose text names 250.

The awkward input is a null request, which is probably what the binder supplies when the query string is empty. If the mapper returns null for it, the assignment throws inside the try and reaches the last handler, which is also where a null destination in the AfterMap lambda would lead. If the mapper returns an empty input instead, the store id is set on it as before.

Tests should pin down the resolve counts with a counting container: none after construction, two after a successful call, and three after a failing one. A further test should give the request a mapping that fills StoreId with a different value and check that the service receives the claim's value. Each known exception should also be checked for its unchanged message and a single log entry.

@@ -30,27 +30,14 @@
     [RoutePrefix("api/v1/countries")]
     public class HeadlessCountryController : BaseController
     {
-        private readonly ICountryService _countryService;
-        private readonly ILoggingService _loggingService;
-        private readonly IMapper _mapper;
-
-        /// <summary>
-        /// Dependencies come from the service locator once per controller instance, which is why
-        /// Web API can build this controller through a parameterless constructor.
-        /// </summary>
-        public HeadlessCountryController()
-        {
-            _mapper = ObjectFactory.Instance.Resolve<IMapper>();
-            _loggingService = ObjectFactory.Instance.Resolve<ILoggingService>();
-            _countryService = ObjectFactory.Instance.Resolve<ICountryService>();
-        }
-
         /// <summary>
         /// The clientId claim is bound as a string here, unlike the Guid binding in the other
         /// controllers, so the service receives the raw claim text.
         /// </summary>
         [HttpGet]
         [Route("")]
+        // Web API builds the controller before this filter runs, so dependencies are resolved in
+        // the action rather than in a constructor: a call refused here then pays for none of them.
         [Authorize]
         [OpenApiOperation("getCountries", "Get Countries", "Get the countries available to the store")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(CountriesViewModel), 
@@ -63,20 +50,27 @@
             Description = "The authentication token does not have access to this endpoint.")]
         public IHttpActionResult GetCountries([OpenApiIgnore][FromClaim(Name = "clientId")] string storeId, [FromUri] CountriesRequest request, CancellationToken token)
         {
+            // Resolved ahead of the try, so that a broken registration still escapes to Web API
+            // instead of being logged and answered by the last handler below.
+            var mapper = ObjectFactory.Instance.Resolve<IMapper>();
+            var countryService = ObjectFactory.Instance.Resolve<ICountryService>();
+
             try
             {
-                // AfterMap runs after the profile's member mappings, so the claim's store id
-                // overwrites anything the query string could map onto StoreId.
-                var countriesInput = _mapper.Map<Headless.Domain.CountriesInput>(request,
-                    options => options.AfterMap((_, s) => s.StoreId = storeId));
-                var countriesOutput = _countryService.Get(countriesInput, token);
-                var countriesViewModel = _mapper.Map<CountriesViewModel>(countriesOutput);
+                // The store id is assigned once mapping is finished, so the claim overwrites
+                // anything the query string could map onto StoreId. A plain assignment is used
+                // because an AfterMap option would allocate a closure, its delegates and an
+                // options object on every request.
+                var countriesInput = mapper.Map<Headless.Domain.CountriesInput>(request);
+                countriesInput.StoreId = storeId;
+                var countriesOutput = countryService.Get(countriesInput, token);
+                var countriesViewModel = mapper.Map<CountriesViewModel>(countriesOutput);
 
                 return Ok(countriesViewModel);
             }
             catch (InvalidMaxItemsException ex)
             {
-                _loggingService.Error<HeadlessCountryController>(ex, "Error happened while getting countries, {message}", ex.Message);
+                LogCountriesFailure(ex);
                 // The upper bound 250 is written into this message rather than read from the
                 // exception or the service, so a change to the service's limit needs this text
                 // changed as well.
@@ -84,14 +78,14 @@
             }
             catch (StoreNotFoundException ex)
             {
-                _loggingService.Error<HeadlessCountryController>(ex, "Error happened while getting countries, {message}", ex.Message);
+                LogCountriesFailure(ex);
                 // An unknown store is reported as 400, not 404, since the store comes from the
                 // caller's token rather than from the URL.
                 return BadRequest<string>("Store not found on the given context");
             }
             catch (InvalidPagingTokenException ex)
             {
-                _loggingService.Error<HeadlessCountryController>(ex, "Error happened while getting countries, {message}", ex.Message);
+                LogCountriesFailure(ex);
                 return BadRequest<string>("Paging token does not match with the current query");
             }
             catch (Exception ex)
@@ -99,9 +93,19 @@
                 // This handler must stay last: C# rejects a catch clause placed after one that
                 // already catches its exception type, and every exception not handled above ends
                 // here as a 500.
-                _loggingService.Error<HeadlessCountryController>(ex, "Error happened while getting countries, {message}", ex.Message);
+                LogCountriesFailure(ex);
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Resolves the logger only when there is a failure to write, since a request that succeeds
+        /// never uses it. At most one handler runs per request, so the instance is not kept.
+        /// </summary>
+        private static void LogCountriesFailure(Exception ex)
+        {
+            var loggingService = ObjectFactory.Instance.Resolve<ILoggingService>();
+            loggingService.Error<HeadlessCountryController>(ex, "Error happened while getting countries, {message}", ex.Message);
+        }
     }
 }
